The document client example prints what every section gets back and then always finishes with exit code 0. If the server keeps the wrong number of versions, loses a dependency or fails to restore a vault option, nothing says so, and someone has to know the right values and read the output by eye. The run should judge its own results: say which result differs from what its calls should lead to, carry on with the rest, end with a short tally and exit with 1 if anything was off. The existing output lines should stay as they are.

The example walks through the document client and writes each outcome to the console, but it never says whether an outcome is right. Main ends in a plain return 0 after signing out, so the exit code only means that nothing threw. A server that answers politely with wrong data passes just as well as a correct one.

The knowledge needed to judge the results is already in the program. The comment above the folder listing says that Old ends up under Archive, the check-out section writes a known second text before it checks in, and the vault option is flipped and set back to a value read beforehand. Each of these implies one definite answer. What is missing is a comparison of that answer with the one that arrives.

I want one small generic helper, Expect, that takes a description, the expected value and the actual value. It counts the comparison, and on a difference it counts a failure and prints both values. Making it generic over one type means the compiler rejects a comparison of a string with a number, and an int literal still works where a property turns out to be a wider integer. Two static counters suffice, because the program is a single run from top to bottom.

The obvious alternative is to throw at the first mismatch. I decide against it because the example is a tour: a wrong label count says nothing about purge, and a reader gains more from seeing every section than from stopping at the first surprise. Throwing halfway would also leave the later deletion and sign-out undone. An exception from a service call still ends the run as it does now, since I add no handler for one.

Another alternative is a separate test program. It would have to repeat the whole chain of folders, part, assembly and versions to reach the same states, and then the two would drift apart. Keeping each comparison beside the call it judges also helps whoever reads the example, because it states what the call is supposed to achieve.

For folders, the listing under the root is requested after the rename and the move, so it is the right place to check both. I pick the two folders out of it by id rather than by name, since a failed rename would otherwise make the folder look absent instead of wrongly named. The renamed folder must be listed with the FullName that the client object holds, and the moved one must start with the path of Archive. The listing probably includes nested folders; if it does not, the moved path stays null and the check reports it rather than crashing.

The check-out section has the most precise expectations. The part must be checked out after the first check-out and free again after the undo. One check-in on top of the added file, with the second check-out undone, makes two versions. The download must contain the second text, because that is what the only check-in sent. This relies on the File object refreshing itself after check-in and undo, which is probably so, since the present code already prints CheckedOut and GetVersions from the same object.

Associations have a trap. The current loop prints one line per dependency, so if the server returns none it prints nothing, and silence is easy to miss. Comparing the names only inside the loop would share that flaw. I therefore count the iterations and expect exactly one, besides checking that the parent is the assembly and the child is the part. For the stored BOM I expect two components and a root called Frame.

Properties need more caution, because the set of definitions belongs to the vault and not to the example. I cannot expect a fixed number of values. What I can expect is that every returned value belongs to a definition that was asked for, so I count the strays and expect zero. The comparison sits inside the existing try block; if the server answers with a SOAP fault, that check is simply not reached and the fault does not count as a mismatch.

A label on the work folder should cover the part and the assembly, so two files, and its name should be the one requested. After the deletion I look for its id among all labels instead of comparing totals, because another user of the same vault may add or remove labels meanwhile. For the vault option I read the flipped value once and compare it only after the option has been set back. A second read then confirms the restoration, which matters most on a vault somebody uses.

For the naming scheme I check that two names come back, that both begin with DWG- and that they differ. I leave the digits alone: how the start number and field length combine into text is the server's business, and nothing here states it. The count is compared before the line that indexes both names, so a short list is reported before the indexing fails.

Purge is where a wrong answer is most costly. There should be three versions beforehand, a restriction should name version 1 because the assembly uses it, one version should be purged and two should remain. Suppose the purge does nothing and reports no success. Today the run prints Versions left: 3 and exits with 0. With the checks it still prints that line, then adds MISMATCH, versions purged: expected '1', got '0' and MISMATCH, versions left after the purge: expected '2', got '3', and the exit code is 1.

At the end, one file should remain in the work folder, and neither Archive nor Old may still be listed under the root. The tally comes after sign-out, so the ticket is given back whether or not something failed. On a healthy server with readable properties I count 29 comparisons, so the last line reads Checks: 29, failed: 0 and the exit code stays 0. Anyone who starts the example from a script notices the final line and, on a mismatch, the new exit code; the earlier lines keep their text. The additional reads cost a few more requests, which is acceptable for an example.

To pin this down, a run against a working server should give zero failures and exit code 0. Changing one expected value temporarily, for instance the two versions after the undo, should produce exactly one MISMATCH line, let all later sections run and end in exit code 1. It also still has to be checked against a real server that a folder label counts both files and that the restriction list names version 1, since those two expectations rest on the meaning of the calls more than on anything the example sets itself.

@@ -5,6 +5,9 @@
  * from AddFolder, the part's version id for the assembly's dependency and BOM, and its master id
  * for purge. The sections must therefore run in order. New names carry an HHmmss stamp so that
  * they differ from earlier runs. Write and FrameBom prepare the local files and the BOM data.
+ * Most sections compare what they get back with what their calls should lead to (see Expect). A
+ * mismatch is printed and the run goes on; a SOAP fault that a section catches itself is printed
+ * too, but is no mismatch.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,13 @@
 
 // The document client (020) against the running server (scripts/server.sh) and a vault on it:
 //   mono DocumentClientExample.exe [host:port] [vault] [user] [password]
+// It exits with 0 if every compared result was the expected one, and with 1 if any was not.
 class Program
 {
+	// Counted by Expect over the whole run; Main prints both and takes the exit code from failed.
+	static int checks;
+	static int failed;
+
 	static int Main(string[] args)
 	{
 		string host = args.Length > 0 ? args[0] : "127.0.0.1:8280";
@@ -50,8 +58,21 @@
 		Console.WriteLine("Renamed: " + work.FullName + ", found by path: " + folders.GetFolderByPath(work.FullName).Id);
 		// Old ends up under Archive, so deleting Archive at the end removes it too.
 		folders.MoveFolder(old, archive);
+		string renamedPath = null;
+		string movedPath = null;
 		foreach (Folder each in folders.GetFolders(root, true))
+		{
 			Console.WriteLine("  folder " + each.FullName);
+			if (each.Id == work.Id)
+				renamedPath = each.FullName;
+			if (each.Id == old.Id)
+				movedPath = each.FullName;
+		}
+		// The listing is asked for after the rename and the move, so it should show both.
+		Expect("folder id found by the new path", work.Id, folders.GetFolderByPath(work.FullName).Id);
+		Expect("listed path of the renamed folder", work.FullName, renamedPath);
+		Expect("renamed folder carries its new name", true, work.FullName.EndsWith("Projects" + stamp, StringComparison.Ordinal));
+		Expect("moved folder is listed under Archive", true, movedPath != null && movedPath.StartsWith(archive.FullName, StringComparison.Ordinal));
 
 		// Files: add (a part, and an assembly that depends on it, with its BOM).
 		string local = Path.Combine(Path.GetTempPath(), "DocumentClientExample" + stamp);
@@ -70,22 +91,39 @@
 		// Check out, check in, undo, versions, download.
 		part.CheckoutLatestFileVersion(work, Environment.MachineName, partPath, "edit", local, null);
 		Console.WriteLine("Checked out: " + part.CheckedOut);
+		Expect("checked out after the check-out", true, part.CheckedOut);
 		System.IO.File.WriteAllText(partPath, "bracket, second version");
 		// Only this check-in adds a version; the second check-out is undone below and adds none.
 		part.CheckinFileVersionWithDependencies("second", false, partPath, null, null, false);
 		part.CheckoutLatestFileVersion(work, Environment.MachineName, partPath, "look", local, null);
 		part.UndoCheckout(local);
-		Console.WriteLine("Versions of " + part.Name + ": " + part.GetVersions().Count + ", checked out: " + part.CheckedOut);
+		int versions = part.GetVersions().Count;
+		Console.WriteLine("Versions of " + part.Name + ": " + versions + ", checked out: " + part.CheckedOut);
+		Expect("versions after one check-in and one undone check-out", 2, versions);
+		Expect("checked out after the undo", false, part.CheckedOut);
 		string downloads = Path.Combine(local, "downloads");
 		// The download goes into a subfolder and is read back under the part's own name.
 		part.FileVersion.DownloadFileVersion(downloads, null);
-		Console.WriteLine("Downloaded: " + System.IO.File.ReadAllText(Path.Combine(downloads, part.Name)));
+		string downloaded = System.IO.File.ReadAllText(Path.Combine(downloads, part.Name));
+		Console.WriteLine("Downloaded: " + downloaded);
+		Expect("text of the downloaded version", "bracket, second version", downloaded);
 
 		// Associations, BOM, properties.
+		int uses = 0;
 		foreach (FileVersion.Dependency each in assembly.FileVersion.GetChildDependencies(File.Attributes.None))
+		{
 			Console.WriteLine("  " + each.Parent.Name + " uses " + each.Child.Name);
+			Expect("parent of the dependency", assembly.Name, each.Parent.Name);
+			Expect("child of the dependency", part.Name, each.Child.Name);
+			uses++;
+		}
+		// Counted as well, because a missing dependency would just leave the loop empty.
+		Expect("dependencies of the assembly", 1, uses);
 		BOMData stored = service.FileVersionServices.GetBOMDataById(assembly.FileVersion.Id);
-		Console.WriteLine("BOM components: " + stored.GetBom().CompArray.Length + ", root " + stored.GetComponentName(stored.GetRootComponentIndex()));
+		string rootName = stored.GetComponentName(stored.GetRootComponentIndex());
+		Console.WriteLine("BOM components: " + stored.GetBom().CompArray.Length + ", root " + rootName);
+		Expect("components in the stored BOM", 2, stored.GetBom().CompArray.Length);
+		Expect("root component of the stored BOM", "Frame", rootName);
 		// A SOAP fault while reading properties is printed and the run goes on.
 		try
 		{
@@ -96,8 +134,15 @@
 			long[] definitionIds = new long[definitions.Count];
 			for (int i = 0; i < definitions.Count; i++)
 				definitionIds[i] = ((File.Property.Definition)definitions[i]).Id;
+			int strays = 0;
 			foreach (File.Property.Item each in service.FileServices.GetProperties(new long[] { part.FileVersion.Id }, definitionIds))
+			{
 				Console.WriteLine("  property " + each.PropertyDefinitionId + " = " + each.Value);
+				if (Array.IndexOf(definitionIds, each.PropertyDefinitionId) < 0)
+					strays++;
+			}
+			// How many values there are depends on the vault; that they were asked for does not.
+			Expect("properties outside the definitions asked for", 0, strays);
 		}
 		catch (SoapException e)
 		{
@@ -108,16 +153,28 @@
 		Label label = service.LabelServices.AddLabel(work, "Release" + stamp, "example");
 		// The label is made on the work folder and deleted right after its file count and the
 		// label total are printed.
-		Console.WriteLine("Label " + label.Name + ": " + label.GetFiles().Count + " files, " + service.LabelServices.GetAllLabels().Count + " labels");
+		int labelled = label.GetFiles().Count;
+		Console.WriteLine("Label " + label.Name + ": " + labelled + " files, " + service.LabelServices.GetAllLabels().Count + " labels");
+		Expect("name of the label", "Release" + stamp, label.Name);
+		Expect("files under the label", 2, labelled);
 		service.LabelServices.DeleteLabel(label.Id);
+		// Looked up by id, since others may add or delete labels in the same vault meanwhile.
+		bool labelLeft = false;
+		foreach (Label each in service.LabelServices.GetAllLabels())
+			if (each.Id == label.Id)
+				labelLeft = true;
+		Expect("label still listed after its deletion", false, labelLeft);
 
 		// Vault options.
 		KnowledgeVaults options = service.KnowledgeVaultServices;
 		bool unique = options.GetUniqueFileNameRequired();
 		// The option is flipped to show that it changes, then set back to the value read first.
 		options.SetUniqueFileNameRequired(!unique);
-		Console.WriteLine("Unique file names: " + unique + " -> " + options.GetUniqueFileNameRequired());
+		bool flipped = options.GetUniqueFileNameRequired();
+		Console.WriteLine("Unique file names: " + unique + " -> " + flipped);
 		options.SetUniqueFileNameRequired(unique);
+		Expect("unique file names after the flip", !unique, flipped);
+		Expect("unique file names after setting it back", unique, options.GetUniqueFileNameRequired());
 		Console.WriteLine("Enforce working folder: " + options.GetEnforceWorkingFolder() + ", track file status: " + options.GetTrackFileStatus());
 
 		// Naming schemes.
@@ -131,7 +188,11 @@
 		scheme = service.FileServices.AddFileNamingScheme(scheme);
 		// Two names are reserved and then rolled back, before the scheme itself is deleted.
 		ArrayList names = service.FileServices.ReserveFileNamingDescriptions(scheme.Id, 2);
+		Expect("number of reserved names", 2, names.Count);
 		Console.WriteLine("Reserved: " + names[0] + ", " + names[1]);
+		foreach (object each in names)
+			Expect("reserved name " + each + " has the prefix", true, each.ToString().StartsWith("DWG-", StringComparison.Ordinal));
+		Expect("both reserved names are the same", false, names[0].ToString() == names[1].ToString());
 		service.FileServices.RollbackFileNamingDescriptions(names);
 		service.FileServices.DeleteFileNamingScheme(scheme.Id);
 
@@ -143,11 +204,27 @@
 		System.Threading.Thread.Sleep(1000);
 		// The restrictions are listed with the same arguments the purge uses, so the printout
 		// shows what should hold back a version.
+		Expect("versions before the purge", 3, part.GetVersions().Count);
+		bool firstHeld = false;
 		foreach (Purge.Restriction each in service.PurgeServices.GetFilePurgeRestrictionsByMasterIds(new long[] { part.MasterId }, 1, 0, null))
+		{
 			Console.WriteLine("Purge restriction on version " + each.FileVersionNumber + ": code " + each.Code);
+			if (each.FileVersionNumber == 1)
+				firstHeld = true;
+		}
+		Expect("version 1 is held back by a restriction", true, firstHeld);
+		int purged = 0;
 		foreach (Purge.Status each in service.PurgeServices.PurgeFilesByMasterIds(new long[] { part.MasterId }, 1, 0, "purge"))
+		{
 			Console.WriteLine("Purged version of " + each.File.Name + ": " + each.SuccessfullyPurged);
-		Console.WriteLine("Versions left: " + part.GetVersions().Count);
+			if (each.SuccessfullyPurged)
+				purged++;
+		}
+		versions = part.GetVersions().Count;
+		Console.WriteLine("Versions left: " + versions);
+		// The assembly uses version 1 and version 3 is the latest, so only version 2 goes.
+		Expect("versions purged", 1, purged);
+		Expect("versions left after the purge", 2, versions);
 
 		// ACLs need the ObjectBasedSecurity facility, which is off without a key.
 		try
@@ -165,10 +242,32 @@
 		// Delete.
 		folders.DeleteFolderUnconditional(archive);
 		folders.DeleteFileUnconditional(work, assembly);
-		Console.WriteLine("Left in " + work.FullName + ": " + folders.GetFiles(work, File.Attributes.None).Count + " file(s)");
+		int left = folders.GetFiles(work, File.Attributes.None).Count;
+		Console.WriteLine("Left in " + work.FullName + ": " + left + " file(s)");
+		Expect("files left in the work folder", 1, left);
+		// Old was moved into Archive, so neither of them may be listed any more.
+		int undeleted = 0;
+		foreach (Folder each in folders.GetFolders(root, true))
+			if (each.Id == archive.Id || each.Id == old.Id)
+				undeleted++;
+		Expect("deleted folders still listed", 0, undeleted);
 		// The ticket is given back at the end.
 		SecurityServiceMethods.SignOut(context);
-		return 0;
+		Console.WriteLine("Checks: " + checks + ", failed: " + failed);
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Compares a result with the value the calls before it should lead to. A difference is
+	/// printed and counted, but does not stop the run, so the later sections are still shown.
+	/// </summary>
+	static void Expect<T>(string what, T expected, T actual)
+	{
+		checks++;
+		if (object.Equals(expected, actual))
+			return;
+		failed++;
+		Console.WriteLine("MISMATCH, " + what + ": expected '" + expected + "', got '" + actual + "'");
 	}
 
 	/// <summary>
